When the Minezo import reads the SMTP port from an app-setting row, any whole number is accepted. A value such as 0, -25 or 70000 ends up as the port in the imported mail settings, replaces whatever port was there, and leaves no trace in the log, although no mail server can be reached on it. Such a value should be treated like one that is not a number: the previous port stays and a warning says why the value was passed over. Usable ports, and the existing warning for unparsable text, must stay as they are.

The `port_number` case asks only one question of the value: does `int.TryParse` succeed? If it does, the number goes straight into `result.SmptpSettings.Port`. If it does not, the previous port stays and a warning is logged. The code therefore already has a policy for a bad port, which is to keep what is there and say so. The gap is that "bad" means only "not an integer". The range of an `int` is far wider than the range of a TCP port, so a large class of useless numbers counts as good.

The value "70000" shows it. Under the present lines it parses, `Port` becomes 70000, and nothing is logged. If an earlier row has already set 587, that working value is lost. With the new lines the number still parses, but it is then compared with the bounds, found to be above 65535, and refused. `Port` stays at 587 and a warning names the value and the accepted range. The value "-25" takes the same path at the lower end, since `int.TryParse` accepts a leading sign.

Zero needs a decision of its own. It is a legal number in the port field, and `IPEndPoint.MinPort` is in fact 0, but there it means "let the system choose" when binding a local socket. Nobody can connect to a mail server on port 0, and connecting is what this setting is for. So I take 1 as the lower bound and give it its own constant with a comment, because a reader who knows `IPEndPoint.MinPort` would otherwise wonder why it is not used. For the upper bound `IPEndPoint.MaxPort` is exactly right, and using it avoids writing 65535 by hand at the cost of importing `System.Net`.

I considered parsing into a `ushort` instead of an `int`, which would give the upper bound and refuse negatives for free. It still lets 0 through, so a comparison would be needed anyway. It would also log "cannot parse" for 70000, which is misleading: the text is a perfectly good number, just not a port. Someone reading the import log should be able to tell a typo in the text from a number outside the range, so I keep the two checks and the two messages apart.

Adding the range to the existing condition with `&&` is the smallest option, but it has the same flaw, since both failures would fall into the one `else` branch with the parse message. Nesting a second `if` inside the `switch` case would work, but it makes that case much heavier than its neighbours, which mostly assign one field. A small private method, `TryReadPort`, that answers whether the value is usable and logs the reason when it is not keeps the case down to a condition and an assignment. It has to be an instance method because it writes through `log`.

The accepted spellings should not shift by accident. I keep the same `int.TryParse(value, out ...)` overload, so surrounding spaces are tolerated as before and " 25 " still gives 25. A null value still fails to parse and gets the existing warning, with its text unchanged. A number too big for an `int`, such as "99999999999", also still fails at the parsing step and gets the parse message rather than the range message; that is slightly less precise, but the outcome is right and it is what happens today.

One detail of the helper deserves a comment. When the range check fails, its `out` parameter already holds the refused number, so the result is only meaningful when the method returns true. The single place that calls it assigns `Port` inside the `if`, so the refused number never reaches the settings. I prefer stating that in the summary to resetting the variable to some invented value.

For callers, the signature of `MapFileds` does not move. The insert mapper calls it with the statement and the shared `ParseInfo` for rows of the app-setting table, and that call compiles and behaves as before for every usable port. What it would notice is that an out-of-range number no longer overwrites `Port`, and that a new warning appears. Any code that later reads `Port` probably copes with it being unset, since an unparsable value already leaves it untouched today, but that still has to be checked. The comments that describe only the unparsable case have to widen too.

A test should start with a known port, say 587, and feed in one `port_number` row at a time. The boundaries matter most: "1" and "65535" are stored, while "0" and "65536" leave 587 alone. I would add "-25" and "abc" as refused values and check that the first gets the range warning and the second the parse warning. A plain "25" replacing 587 confirms that a later usable row still wins.

@@ -1,13 +1,15 @@
 /*
  * Turns one app-setting row, read through its type, name and value columns, into SMTP or security
  * settings on the shared ParseInfo. Email rows fill the SMTP fields by parameter name, and the
- * security row "protocol" sets the HTTPS flag. Rows of any other type or parameter change nothing.
+ * security row "protocol" sets the HTTPS flag. Rows of any other type or parameter change nothing,
+ * and neither does a port number that no mail server can be reached on.
  */
 using VELRITIX.Utility.DomainModel.ImportMinezo;
 using VELRITIX.Worker.ImportMinezo.Service.Models;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Ioc;
 using System;
+using System.Net;
 
 namespace VELRITIX.Worker.ImportMinezo.Service.Mapper;
 
@@ -25,10 +27,38 @@
     private const string AppSettingsType = "type";
     private const string AppSettingsEmailType = "email";
 
+    /// <summary>
+    /// The lowest port a mail server can be reached on. IPEndPoint.MinPort is 0, which only has a
+    /// meaning when a local socket is bound.
+    /// </summary>
+    private const int MinSmtpPort = 1;
+
     private const string AppSettingsParameterName = "name";
     private const string AppSettingsParameterValue = "value";
 
     private const string AppSettingsSecurityType = "security";
+
+    /// <summary>
+    /// Reads the SMTP port from a setting value. Text that is not a number and numbers outside the
+    /// port range are refused, each with its own warning. The port is only meaningful when the
+    /// method returns true.
+    /// </summary>
+    private bool TryReadPort(string value, out int port)
+    {
+        if (!int.TryParse(value, out port))
+        {
+            log.LogWarning("MapFileds cannot parse port_number value={0}", value);
+            return false;
+        }
+
+        if (port < MinSmtpPort || port > IPEndPoint.MaxPort)
+        {
+            log.LogWarning("MapFileds ignores port_number value={0}, valid ports are {1} to {2}", value, MinSmtpPort, IPEndPoint.MaxPort);
+            return false;
+        }
+
+        return true;
+    }
 
     internal void MapFileds(InsertModel insertStatment, ParseInfo result)
     {
@@ -46,15 +76,11 @@
                     result.SmptpSettings.Address = value;
                     break;
                 case "port_number":
-                    // A value that does not parse leaves the previous port in place and only logs
-                    // a warning.
-                    if (int.TryParse(value, out var port))
+                    // A value that does not parse or is out of range leaves the previous port in
+                    // place; TryReadPort logs the warning.
+                    if (TryReadPort(value, out var port))
                     {
                         result.SmptpSettings.Port = port;
-                    }
-                    else
-                    {
-                        log.LogWarning("MapFileds cannot parse port_number value={0}", value);
                     }
                     break;
                 case "user_name":
